DOCXWarnings records only that a kind of warning or an unsupported type came up, not how often. A document with one piece of unsupported formatting gives the same result as one with hundreds, so neither the dialog nor the analysis log can show how serious the loss is. I would like callers to be able to ask how many times a given kind of warning and a given type were reported. On request, the message headers should also carry the number for their kind. Unless that is asked for, the returned messages and headers must stay exactly as they are.

The cause sits in Add. It does a single thing, which is to OR the incoming value into KindsOfWarning. That is enough to say whether a kind has come up, but the second report of the same kind leaves no trace. The comment there says so openly: adding the same kind twice has no further effect. Whoever reads the object afterwards sees a set of flags and nothing about quantity.

AddType loses the same information in its own way. Its contract is to return true when the type is new and false when it is already in UnsupportedTypes, and the check keeps each type listed once. A repeat is therefore visible to the caller for the moment of the call, through the return value, and then forgotten. For a list of what is unsupported that is right, but it cannot answer how many such objects the document holds.

I want to keep both existing results as they are and record the quantity beside them. KindsOfWarning stays a flags value, UnsupportedTypes stays a list without repeats, and two private dictionaries hold the counts. Turning UnsupportedTypes into a list with repeats would give type counts for free, but it is public and anything that walks it would start to see duplicates. Having callers keep their own counters would scatter the same bookkeeping over import, export and the save helper, when they already pass one DOCXWarnings object around.

For kinds, the question is what to use as the key. Add accepts any DOCXWarningKind, and the class describes these values as combinable, so one call can carry two kinds. I could split the value into single members on the way in, but then I have to decide what to do with a combined or a zero member of the enum. Storing the value exactly as it was passed, with the number of calls, avoids that decision at write time. The lookup then adds up every stored entry that shares at least one bit with the kind asked for.

A concrete run shows the difference. Suppose Add is called three times with UnsupportedFormatting and once with UnsupportedFormatting combined with UnsupportedField, and that the two occupy different bits. At present KindsOfWarning ends up with both flags set, exactly as it would after the last call alone. With the counts in place KindsOfWarning is the same, the dictionary holds 3 for the plain value and 1 for the combined one, and GetOccurrenceCount gives 4 for UnsupportedFormatting and 1 for UnsupportedField.

Asking about the combined value gives 4 as well, because each call is counted once even when it matches on two bits. That seems the most useful reading: the number of reports that touched any of these kinds. Requiring all bits to match would give 1 in that example, and it would give 0 where two kinds were recorded in separate calls, although both flags are set in KindsOfWarning. Zero shares no bit with anything, so asking about it returns 0, and a call to Add with zero changes no count that can be read.

For types the count goes up on every call to AddType, before the duplicate check, so repeats are included whatever the method returns. If the same type is passed twice, the first call returns true and the second false, as they do now, and UnsupportedTypes holds it once. What is new is that GetTypeOccurrenceCount answers 2 for it, and 0 for a type that was never passed.

There is one trap here. A List of Type takes null without complaint, while a Dictionary throws on a null key. No caller has a good reason to pass null, but I do not want a counting feature to introduce an exception where there was none. So null is simply not counted in AddType, and the lookup returns 0 for it.

The two counts mean different things, and this matters when reading them. The import code guards at least one branch with the result of AddType, so it probably reports some kinds only when a type is new. For such a kind the number counts first sightings and not objects, and the per-type count is the one that reflects every object. I state in the documentation of Add that the kind count follows the calls, so nobody takes it for more than it is. Whether those branches should report each time is a separate matter that still has to be checked there.

For display, GetMessages hands back the messages and, through the out parameter, the headers. The header is the better place for the number, since the message is a run of assembled text and a figure at its end would follow whatever sentence comes last. A short form in parentheses after the header needs no translated text, so no new resource strings are required. With the option on and 4 reports, a header H becomes H followed by a space and (4), and the message itself is untouched.

This has to be opt-in. WarningsDisplayer calls GetMessages with two arguments and consumes the headers, so a change to them by default would alter what users see without anyone choosing it. An extra optional parameter would work, but it sits awkwardly after an out parameter and has to be passed at each call. A property on the object, ShowOccurrenceCounts, is false unless someone sets it. Whoever creates the object can then decide, and the two-argument call compiles and behaves as before.

Two cases deserve care when the number is appended. A kind may come without a header, and formatting a null would produce a string of only a space and a number, so a null header is passed through as it is. I also leave the header alone when the count is 0, because a warning shown with (0) next to it would contradict itself. For any kind with at least one bit recorded through Add the count is 1 or more, so this second case is only a safety net.

One limit stays. UnsupportedTypes is a public list, so code could add to it or clear it directly, and the type counts would not follow. I accept that, since AddType is the documented way in and the counts describe calls to it. The cost is small too: one dictionary update per report, and a lookup over the handful of distinct values ever passed to Add.

Tests should pin down the mixed example above for the single kinds and for the combined query, plus 0 for a kind never reported. For types, a repeated AddType should return true and then false, leave one list entry and count 2. For headers, the same object should give identical headers before the option is switched on and the suffixed form after, while the message texts are equal in both cases. A null type should go through AddType without an exception and report 0.

@@ -18,6 +18,11 @@
         /// Values of this enum can be combined to indicate multiple kinds of warnings that should be shown/logged.
         /// </summary>
         public DOCXWarningKind KindsOfWarning { get; private set; }
+        /// <summary>
+        /// If true, GetMessages appends number of occurrences to the message headers, e.g. "Header (3)".
+        /// It is false by default, headers are then returned without any number.
+        /// </summary>
+        public bool ShowOccurrenceCounts { get; set; }
 
 
         string headerUnsupportedElements = SharedTextResources.DOCXWarnings_msgHeaderUnsupportedElements;
@@ -33,6 +38,11 @@
         string willBeMoved = SharedTextResources.DOCXWarnings_msgWillBeMoved;
         string informUs = SharedTextResources.DOCXWarnings_msgInformUs;
 
+        // Number of Add calls for each value exactly as it was passed, so a combination of kinds has its own key.
+        Dictionary<DOCXWarningKind, int> kindOccurrences = new Dictionary<DOCXWarningKind, int>();
+        // Number of AddType calls for each type, including calls for types that were already present.
+        Dictionary<Type, int> typeOccurrences = new Dictionary<Type, int>();
+
 
         public DOCXWarnings()
         {
@@ -44,11 +54,20 @@
 
 
 
+        /// <summary>
+        /// Records given kind of warning. Every call is counted, so GetOccurrenceCount corresponds to the number
+        /// of occurrences only if this method is called for each of them.
+        /// </summary>
+        /// <param name="kindOfWarning">Kind of warning, or a combination of kinds.</param>
         public void Add(DOCXWarningKind kindOfWarning)
         {
-            // Flags are OR-ed in, so adding the same kind twice has no further effect, and several
+            // Flags are OR-ed in, so adding the same kind twice changes only its count, and several
             // kinds can be recorded together.
             KindsOfWarning |= kindOfWarning;
+
+            int count;
+            kindOccurrences.TryGetValue(kindOfWarning, out count);
+            kindOccurrences[kindOfWarning] = count + 1;
         }
 
 
@@ -57,9 +76,18 @@
         /// the type, i.e. if Note is contained in AnchoredObject, then call AddType with appropriate paths.
         /// </summary>
         /// <param name="type">Type to be added to list of unsupported types.</param>
-        /// <returns>true, if type was added, or false if it was already present in the UnsupportedTypes list.</returns>
+        /// <returns>true, if type was added, or false if it was already present in the UnsupportedTypes list.
+        /// The call is counted in both cases, see GetTypeOccurrenceCount.</returns>
         public bool AddType(Type type)
         {
+            // Dictionary doesn't accept null as a key, so null is never counted.
+            if (type != null)
+            {
+                int count;
+                typeOccurrences.TryGetValue(type, out count);
+                typeOccurrences[type] = count + 1;
+            }
+
             // Duplicate check keeps each type listed once, in the order it was first added; the
             // lookup is linear in the list length.
             if (UnsupportedTypes.Contains(type))
@@ -79,7 +107,8 @@
         /// in the KindsOfWarning will be in result.
         /// </summary>
         /// <param name="isExport">Is export taking place (e.g. moving undocumented shape to documented anchor before export to DOCX).</param>
-        /// <param name="messageHeaders">Dictionary of standard message headers with DOCXWarningKind as keys.</param>
+        /// <param name="messageHeaders">Dictionary of standard message headers with DOCXWarningKind as keys.
+        /// Headers contain number of occurrences if ShowOccurrenceCounts is set.</param>
         public Dictionary<DOCXWarningKind, string> GetMessages(bool isExport, out Dictionary<DOCXWarningKind, string> messageHeaders)
         {
             Dictionary<DOCXWarningKind, string> result = new Dictionary<DOCXWarningKind, string>();
@@ -134,12 +163,69 @@
                     if (messageBuilder.Length > 0)
                     {
                         result.Add(c, messageBuilder.ToString());
-                        messageHeaders.Add(c, header);
+                        messageHeaders.Add(c, AppendOccurrenceCount(c, header));
                     }
                 }
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns how many times given kind of warning was recorded by Add.
+        /// </summary>
+        /// <param name="kind">Kind of warning. For a combination of kinds, calls that recorded at least one of them
+        /// are counted, each call once.</param>
+        /// <returns>Number of Add calls, or 0 if the kind was never recorded.</returns>
+        public int GetOccurrenceCount(DOCXWarningKind kind)
+        {
+            int count = 0;
+
+            foreach (KeyValuePair<DOCXWarningKind, int> occurrence in kindOccurrences)
+            {
+                // One common flag is enough, because Add can be called with several kinds at once.
+                if ((occurrence.Key & kind) != 0)
+                {
+                    count += occurrence.Value;
+                }
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Returns how many times given type was passed to AddType, including calls that returned false.
+        /// </summary>
+        /// <param name="type">Type to look up.</param>
+        /// <returns>Number of AddType calls, or 0 if the type was never passed.</returns>
+        public int GetTypeOccurrenceCount(Type type)
+        {
+            int count = 0;
+
+            if (type != null)
+            {
+                typeOccurrences.TryGetValue(type, out count);
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Returns header with number of occurrences of the kind, or unchanged header if ShowOccurrenceCounts is not set.
+        /// </summary>
+        private string AppendOccurrenceCount(DOCXWarningKind kind, string header)
+        {
+            // A kind without header stays without it, number alone would tell nothing.
+            if (!ShowOccurrenceCounts || header == null)
+            {
+                return header;
+            }
+
+            int count = GetOccurrenceCount(kind);
+            return count > 0 ? string.Format("{0} ({1})", header, count) : header;
         }
     }
 }
